The graceful power commands (sleep, hibernate, power off, reset) report their outcome wrongly. The power management service answers with its own CIM return values, but callers receive that number as if it were a firmware call status. A request that is accepted and started as a job therefore looks like a failure, and a refusal can show up under the name of an unrelated firmware error.

An accepted request should come back as SUCCESS, whether completed or started as a job. Any refusal should come back as FAILED_WEB_CALL, with the real CIM reason in the debug log.

RequestPowerStateChange calls the method of the same name on CIM_PowerManagementService and casts whatever comes back straight to AmtCallStatus. That cast is only right if both sides number their outcomes alike, and they do not. The CIM method has a return value list of its own, defined by the standard power management class, while AmtCallStatus is the status that the rest of the class hands out, probably numbered after the firmware's own call results. About the only number I expect the two to share is zero for success.

The worst case is 4096. In the CIM list it means that the parameters were checked and a job was started, so the request was accepted. The comment above the method says these commands ask the operating system first, which is just the kind of work a service would run as a job instead of finishing before it replies. With the present cast, 4096 becomes an AmtCallStatus with the numeric value 4096. It does not equal SUCCESS, so a caller that compares against SUCCESS tells the user that the command failed while the machine is going to sleep or shutting down.

Refusals go wrong more quietly. A return value of 1 is "not supported" in CIM, yet it arrives as whatever AmtCallStatus happens to call 1, which is probably a different error altogether. It is still not a success, so the control flow holds, but any text built from the status misleads. A value such as 4097, an invalid state transition, probably has no matching name at all and would display as a bare number.

I want the translation to happen here, not in the callers. The method's signature promises an AmtCallStatus, and the known callers of the sibling SendRemoteControl compare its result with AmtCallStatus.SUCCESS, so the same convention should hold for this command. Returning the raw CIM number would change the signature and push knowledge of a second list into every form that offers a graceful command. A small private method that takes the return value and gives back a status keeps the signature and the parameter as they are.

For refusals I have to pick a status. FAILED_WEB_CALL is what this method already returns when there is no WS-Management service or when the call throws, so callers must already cope with it. Mapping each CIM code to a closer firmware status is tempting, but the two lists do not line up, and a near match would bring back the confusion I am removing. The price is that the caller can no longer tell one refusal from another by the status, so the reason goes to the debug log through AmtDebugForm.LogEvent with the CallFailed event type, together with the requested power state, the CIM number and its meaning in words.

Two requests show the difference. Suppose a caller asks for power state 4, sleep, and the service returns 4096. Today the result is (AmtCallStatus)4096, which reads as a failure; afterwards it is SUCCESS and nothing is logged. Suppose instead that it asks for 14, reset, and the service returns 4097. Today the caller gets (AmtCallStatus)4097; afterwards it gets FAILED_WEB_CALL, and the log message is "Power state 14: return value 4097, invalid state transition".

SUCCESS for a started job must not be read as more than it is. The service has taken the request, but the operating system may still hold it up or decline it. Waiting for the job would mean polling, and a machine that is powering off may stop answering midway, so I leave that alone and say in the comment that SUCCESS means taken, not finished. Anyone who needs the final state can read the power state later.

The other edges are simple. A missing WsMan still gives FAILED_WEB_CALL before any call is made, and an exception from the call still goes to WsmanException and yields the same status. A return value of zero still gives SUCCESS. Values outside the list I describe, such as vendor specific ones, count as refusals and are logged as unknown with their number, so that nothing unfamiliar passes for a success.

A test should pin down the return values against a simulated service: 0 and 4096 give SUCCESS, while 1, 2, 4097 and some number outside the list give FAILED_WEB_CALL. It is also worth checking that the graceful command's caller has no special branch for a raw status number; I think that unlikely, since such a number never had a dependable meaning, but it still has to be checked.

@@ -13,6 +13,11 @@
         public const byte AG_POWER_UP = 0x11;
         public const byte AG_POWER_DOWN = 0x12;
         public const byte AG_CYCLE_PWR_OFF_ON = 0x13;
+
+        // The CIM return values of RequestPowerStateChange that mean the request was taken.
+        // They are a list of their own and not the numbers of AmtCallStatus.
+        private const uint CIM_COMPLETED = 0;
+        private const uint CIM_JOB_STARTED = 4096;
 
         // The firmware's system power states S0 to S5; any other is Unknown.
         public enum AmtPowerStates { PowerOn = 0, PowerSleepLight = 1, PowerSleep = 2, PowerSleepSuspend = 3, PowerSleepHibernate = 4, PowerOff = 5, Unknown = 6 }
@@ -51,11 +56,21 @@
 
         // The graceful commands of firmware 9.0 and later, which ask the operating system first:
         // the CIM power states 4 sleep, 7 hibernate, 12 power off and 14 reset.
+        // SUCCESS means that the request was taken, not that the computer has reached the state.
         public AmtCallStatus RequestPowerStateChange(ushort powerState)
         {
             if (parent.WsMan == null) return AmtCallStatus.FAILED_WEB_CALL;
-            try { return (AmtCallStatus)new CIM_PowerManagementService(parent.WsMan.Client).RequestPowerStateChange(powerState); }
+            try { return PowerStateChangeStatus(powerState, (uint)new CIM_PowerManagementService(parent.WsMan.Client).RequestPowerStateChange(powerState)); }
             catch (Exception e) { parent.WsMan.WsmanException(e); return AmtCallStatus.FAILED_WEB_CALL; }
+        }
+
+        // The call status for a CIM return value. The reason for a refusal goes to the log, as AmtCallStatus has no place for it.
+        private AmtCallStatus PowerStateChangeStatus(ushort powerState, uint returnValue)
+        {
+            if (returnValue == CIM_COMPLETED || returnValue == CIM_JOB_STARTED) return AmtCallStatus.SUCCESS;
+            string reason = "Power state " + powerState + ": return value " + returnValue + ", " + DescribeRefusal(returnValue);
+            AmtDebugForm.LogEvent(this, AmtDebugForm.EventType.CallFailed, "RequestPowerStateChange", reason);
+            return AmtCallStatus.FAILED_WEB_CALL;
         }
 
         // What the firmware can boot to; null where it has no WS-Management service.
@@ -70,5 +85,23 @@
             }
             catch (Exception e) { parent.WsMan.WsmanException(e); return null; }
         }
+
+        // The CIM return values of RequestPowerStateChange that refuse the request, in words.
+        private static string DescribeRefusal(uint returnValue)
+        {
+            switch (returnValue)
+            {
+                case 1: return "not supported";
+                case 2: return "unspecified error";
+                case 3: return "cannot complete within the timeout period";
+                case 4: return "failed";
+                case 5: return "invalid parameter";
+                case 6: return "in use";
+                case 4097: return "invalid state transition";
+                case 4098: return "timeout parameter not supported";
+                case 4099: return "busy";
+                default: return "unknown";
+            }
+        }
     }
 }
